With select-all off and no transactions selected, a bulk ignore or include request still builds an update with an empty set of ids, just as if there were something to change, so the user may be told that transactions were updated when none were. Such a request should send no update, finish as unsuccessful with a message saying nothing is selected, and not leave the screen loading.

When SelectAllToggled is false, the present code takes SelectedTransactionIds from the classify state and turns it straight into the TransactionIds of a command. Nothing looks at whether that selection holds anything. An empty selection therefore produces a command with Ignored set, an empty id set and no filter query, which names no transactions at all. The rest of the method probably sends it and reports success like any other update, which is misleading at best. How the service reads a command with neither ids nor a filter would have to be checked, and I would rather not depend on it.

The right place to stop is the select-all-off branch, because that is the only one where an empty set means there is nothing to do. With select-all on, the command carries the filter query and SelectedTransactionIds plays no part, so an empty selection there is normal and must still go through. A check placed ahead of the branch would wrongly block that case. I take the immutable set once, test it, and hand the same set to the command, so the ids that were checked are exactly the ids that are sent.

Returning quietly is not enough. The request has a Result that somebody probably awaits, and the comment in OnError says the failure action's reducer is what sets the loading value to Loaded. An early exit has to do both things OnError does: dispatch BulkUpdateTransactionIgnoredActionRequestFailed and complete Result with a false ActionResult. I don't want to throw an ApiException to get there, since no API call has failed and the exception would carry a made-up status code. Instead I move those two steps into a small private method that takes the message, and both paths use it. OnError keeps its order and its wording.

Take Ignored true, select-all off and no ids selected. Under the present lines a command with an empty TransactionIds is built and the method carries on. Under the new lines no command is built, the failure action is dispatched, and Result completes as unsuccessful with "No transactions are selected to ignore."; with Ignored false the last word is "include". Take ids 1 and 2 selected instead: both before and after, the command holds exactly those two ids and the method continues past the branch.

A test should pin down the empty selection for both values of Ignored: no client call, one failure action, and a completed, unsuccessful Result with the matching message. It should also cover an empty selection with select-all on, which must still produce a command with the filter query, and a plain API failure, whose text must remain "Unable to ignore transactions." when Ignored is true. One case stays open: select-all on with every matching transaction excluded. This branch has no count of matches to compare against, so I leave that to the service.

@@ -48,12 +48,21 @@
         // the filter query is not sent.
         if (!_classifyState.Value.SelectAllToggled)
         {
-            var transactionIdsToIgnore = _classifyState.Value.SelectedTransactionIds;
+            var transactionIdsToIgnore = _classifyState.Value.SelectedTransactionIds.ToImmutableHashSet();
+
+            // Without select-all, an empty selection names no transactions, so there is nothing to
+            // send and the request must not be reported as a success.
+            if (transactionIdsToIgnore.IsEmpty)
+            {
+                FailRequest(action, dispatcher, $"No transactions are selected to {(action.Ignored ? "ignore" : "include")}.");
+
+                return;
+            }
 
             commandWithIds = new BulkUpdateTransactionIgnoredCommand
             {
                 Ignored = action.Ignored,
-                TransactionIds = transactionIdsToIgnore.ToImmutableHashSet(),
+                TransactionIds = transactionIdsToIgnore,
             };
         }
         else
@@ -88,13 +97,18 @@
 
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, BulkUpdateTransactionIgnoredActionRequest action, IDispatcher dispatcher)
     {
-        // The failure action's reducer sets the loading value to Loaded; the message reads "Unable
-        // to ignore transactions." when Ignored is true.
+        // The message reads "Unable to ignore transactions." when Ignored is true.
+        FailRequest(action, dispatcher, $"Unable to {(action.Ignored ? "ignore" : "include")} transactions.");
+
+        return ValueTask.CompletedTask;
+    }
+
+    private static void FailRequest(BulkUpdateTransactionIgnoredActionRequest action, IDispatcher dispatcher, string message)
+    {
+        // The failure action's reducer sets the loading value to Loaded.
         dispatcher.Dispatch(new BulkUpdateTransactionIgnoredActionRequestFailed());
 
-        action.Result.TrySetResult(new ActionResult(false, $"Unable to {(action.Ignored ? "ignore" : "include")} transactions."));
-
-        return ValueTask.CompletedTask;
+        action.Result.TrySetResult(new ActionResult(false, message));
     }
 
     public BulkUpdateTransactionIgnoredEffect(
